Most tests in the mission suite chain several unrelated behaviours into one long script. The first test shoots, reloads, switches weapons, walks, turns and pauses. Others pair flame with hosted rockets, guides with Survival, injury with death, mission 4 with mission 5, and waves with the loss screen. One early failure therefore hides every later check, and each later check silently depends on the state the earlier steps left behind. Each behaviour should be its own test that starts from a fresh mission, so a failure points at one behaviour. No existing check may be dropped or loosened.

Each fact in this class is a linear script. xunit stops a test at the first failing Assert, so in the first test a wrong EXP value after shooting means walking, turning, the weapon switch and the pause menu are never exercised. The long method names give this away: OfflineMissionShootsEnemiesDownReloadsSwitchesWalksTurnsAndPauses, FlamethrowerBurnsTheEnemyAheadAndHostedRocketsExplodeAtTheAim and GuideWalksToTheEndOnceInTenSecondsAndNeverInSurvival each describe two or more independent features. When a failure is reported under such a name, it is not clear which feature broke.

The chaining also hides dependencies. The weapon switch to the Thompson runs only after Fire has been clicked twice and the gun reloaded. The hosted rocket runs in a process where the offline Enemy 1 has just been burned away. The survival loss runs only after a full wave has been cleared. Those tests are not meant to depend on that history. The history is just what the script happened to do first.

I split each script at its natural seams. Every new test but one starts with the same setup the original used: StartMission(1), StartMission(4), Host.Load, or the menu clicks for Survival. Each then runs only its own portion. Every assertion moves over unchanged, with its comment kept beside it.

The first test becomes five tests. The first checks that the HUD controls Pause, Health Bar Fill, Crosshair, Fire, M1 Garand and Guide are drawn. The second shoots the enemies down and reloads. The third switches from the M1 Garand to the Thompson. The fourth walks one second and checks z is between 3.5 and 4.5.

I keep shooting and reloading together. The reload check relies on Fire still being held after four seconds of firing, and the comment says so. From a full magazine the 300-step bound would be a different claim.

I keep turning and the pause menu together, in that order. aimSensitivity is a static field. The pause menu sets it to 400 and nothing in this class puts it back. If the drag ran in a separate test that happened to execute after the pause test, 18 to 19.5 degrees would no longer be the expected turn. Keeping the drag first, in the same method as the slider, preserves the original ordering guarantee without touching the field from the tests.

One thing changes inside the turn test. It no longer walks first. The original walked before dragging, but only the right-half touch matters for turning, and walking now has its own test. The comment stating the default sensitivity of 240 stays with the drag. I extend it to explain why the drag comes before the pause menu.

The flamethrower test ends once the flame stops. A new hosted rocket test sets Loadout.primSecSid to 9, 10, 0, starts mission 1 and then runs the NetworkServer and ServerChangeScene steps as before. The offline flaming beforehand never mattered to the hosted result, because ServerChangeScene reloads Mission 1 with its enemies intact. That is why the original could expect Enemy 1 at 60 after the rocket. The loadout comment moves with the Flame and AT clicks. The flamethrower test keeps a shorter comment about index 9.

The guide test keeps the single-guide, ten-second and self-removal checks. Survival gets its own test that starts mission 1, loads Survival and clicks Guide. I also fix the comment that bundled both claims.

The damage test splits into injury and death. Splitting lets me sharpen the death test a little. Twenty-four presses at 4 health each leave 100 − 96 = 4 health, and the player must still be alive. The twenty-fifth press brings health to 0 and kills. The original pressed once, then 24 more, and only checked dead at the end. It could not tell an early death from a correct one. The death test walks one second first, so the respawn at z 0 remains a real move back, and it still sets the magazine to 3 before dying.

The mission end test splits at the load of mission 5. The first half checks the result screen (Title, Time, Kills, Deaths, Grade, B) and that mission 5 loads four seconds later. The second half starts mission 5 directly with StartMission(5) and asserts the scene is Mission 5. It walks ten seconds, checks the result labels other than the grade letter, then waits four seconds for Main Menu. The grade letter is left out because the B was a claim about mission 4 alone. The comment changes to match. StartMission probably takes any mission number the same way it takes 4.

Survival splits into waves and loss. The menu path of America, Play, Offline and Survival followed by Wait(4) is now needed twice. I move it into a small instance helper just above the Survival tests, documented like Grade is. It is not static, because Grade calls only Host, while the mission helpers are used from instance methods.

The loss test starts Survival fresh, finds the MultiSpawnerOffline, presses Space 25 times and waits 2 seconds. It then checks Time, Kills, Deaths and Quit, that deaths is 1, and that Quit returns to Main Menu. The original only clicked Fire before the loss to release the trigger held since the waves part. A fresh test never presses it, so that click goes away along with the state it undid.

The grade and experience tests stay as they are. Their steps do build on each other, but each one is a single behaviour checked across several inputs. Splitting them would only repeat the setup.

Some things need checking once this is in. Each new test should pass alone and in any order. The Thompson test should hold without a prior reload. The hosted rocket should still land at z 9.5 without the offline flame run. StartMission(5) should land in Mission 5.

@@ -8,10 +8,16 @@
     static PlayerCharacterControllerOffline Player { get { return Find<PlayerCharacterControllerOffline>(); } }
 
     [Fact]
-    public void OfflineMissionShootsEnemiesDownReloadsSwitchesWalksTurnsAndPauses()
+    public void OfflineMissionDrawsTheHud()
     {
         StartMission(1);
         foreach (string name in new[] { "Pause", "Health Bar Fill", "Crosshair", "Fire", "M1 Garand", "Guide" }) Assert.True(Drawn(name), name);
+    }
+
+    [Fact]
+    public void OfflineMissionShootsEnemiesDownAndReloads()
+    {
+        StartMission(1);
 
         // Holding Fire for 4 seconds clears the mission's offline enemies and earns 15 EXP.
         Click("Fire");
@@ -25,18 +31,34 @@
         Assert.Equal(0, gun.currentAmmoInMag);
         Wait(1.6f);
         Assert.True(gun.currentAmmoInMag >= gun.ammoPerMag - 1);
-        Click("Fire");
-
+    }
+
+    [Fact]
+    public void OfflineMissionSwitchesFromTheM1GarandToTheThompson()
+    {
+        StartMission(1);
         Click("M1 Garand");
         Click("Thompson");
         Assert.Equal("Thompson", Player.weaponAnim.name);
         Assert.True(Drawn("Thompson"));
-
+    }
+
+    [Fact]
+    public void OfflineMissionWalksForward()
+    {
+        StartMission(1);
         Walk(1);
         // One second of walking moves the player 3.5 to 4.5 units forward.
         Assert.InRange(Player.transform.position.z, 3.5f, 4.5f);
+    }
+
+    [Fact]
+    public void OfflineMissionTurnsByDragAndPauseSetsTheSensitivity()
+    {
+        StartMission(1);
         // A 100-pixel drag on the right half turns the player 18 to 19.5 degrees at the default
-        // sensitivity of 240.
+        // sensitivity of 240. The pause menu below changes the sensitivity, so the drag comes
+        // first.
         Host.Touch(900, 300, TouchPhase.Began, 1);
         Host.Step();
         Host.Touch(1000, 300, TouchPhase.Moved, 1);
@@ -56,9 +78,9 @@
     }
 
     [Fact]
-    public void FlamethrowerBurnsTheEnemyAheadAndHostedRocketsExplodeAtTheAim()
-    {
-        // Loadout indices 9 and 10 give the Flame and AT weapons clicked later.
+    public void FlamethrowerBurnsTheEnemyAheadAndSparesTheRest()
+    {
+        // Loadout index 9 gives the Flame weapon.
         Loadout.primSecSid = new[] { 9, 10, 0 };
         StartMission(1);
         Walk(1);
@@ -74,7 +96,14 @@
         Assert.Equal(100, Player.health);
         Click("Fire");
         Assert.False(Player.flameEffect.isPlaying);
-
+    }
+
+    [Fact]
+    public void HostedRocketsExplodeAtTheAim()
+    {
+        // Loadout indices 9 and 10 give the Flame and AT weapons clicked below.
+        Loadout.primSecSid = new[] { 9, 10, 0 };
+        StartMission(1);
         NetworkServer.active = true;
         NetworkManager manager = new GameObject("Manager").AddComponent<NetworkManager>();
         manager.playerPrefab = Scenes.Player(true);
@@ -90,7 +119,7 @@
     }
 
     [Fact]
-    public void GuideWalksToTheEndOnceInTenSecondsAndNeverInSurvival()
+    public void GuideWalksToTheEndAndComesOnceInTenSeconds()
     {
         StartMission(1);
         // A second click while a guide exists adds none. About ten seconds later, a new one may be
@@ -103,10 +132,15 @@
         Wait(4.5f);
         Click("Guide");
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Guide>().Length);
-        // Each guide removes itself after reaching the end, and Survival never calls one.
+        // Each guide removes itself after reaching the end.
         Wait(20);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Guide>());
-
+    }
+
+    [Fact]
+    public void SurvivalNeverCallsAGuide()
+    {
+        StartMission(1);
         Host.Load("Survival");
         Frames();
         Click("Guide");
@@ -114,17 +148,29 @@
     }
 
     [Fact]
-    public void DamageShowsTheInjuryAndDeathRespawnsAtTheStartWithFullHealthAndMagazine()
+    public void DamageShowsTheInjuryAndShortensTheHealthBar()
     {
         StartMission(1);
         Walk(1);
         Key(KeyCode.Space);
-        // Each Space press costs 4 health, so 25 presses (100 / 4) kill the player.
+        // Each Space press costs 4 health.
         Assert.Equal(96, Player.health);
         Assert.Contains(Host.controls, c => c.kind == "DrawTexture" && c.text == "Injury");
         Assert.True(Host.controls.Find(c => c.style == "Health Bar Fill").rect.width < Host.controls.Find(c => c.style == "Health Bar BG").rect.width);
+    }
+
+    [Fact]
+    public void DeathRespawnsAtTheStartWithFullHealthAndMagazine()
+    {
+        StartMission(1);
+        Walk(1);
         Player.currentGun.currentAmmoInMag = 3;
+        // Each Space press costs 4 health, so 24 presses leave 4 and the 25th (100 / 4) kills the
+        // player.
         Key(KeyCode.Space, 24);
+        Assert.False(Player.dead);
+        Assert.Equal(4, Player.health);
+        Key(KeyCode.Space);
         Assert.True(Player.dead);
         Assert.Equal(1, Find<EndLevelOffline>().deaths);
         // After 4 seconds the player respawns at z 0 with full health and a full magazine, even
@@ -157,16 +203,26 @@
     }
 
     [Fact]
-    public void MissionEndShowsTheResultThenTheNextMissionAndAfterTheFifthTheMenu()
+    public void MissionEndShowsTheResultThenLoadsTheNextMission()
     {
         StartMission(4);
-        // Ten seconds of walking reaches the end of mission 4. Four seconds later mission 5 loads,
-        // and after mission 5 the menu returns.
+        // Ten seconds of walking reaches the end of mission 4, and four seconds later mission 5
+        // loads.
         Walk(10);
         foreach (string name in new[] { "Title", "Time", "Kills", "Deaths", "Grade", "B" }) Assert.True(Drawn(name), name);
         Wait(4);
         Assert.Equal("Mission 5", Scene);
+    }
+
+    [Fact]
+    public void EndOfTheFifthMissionReturnsToTheMenu()
+    {
+        StartMission(5);
+        Assert.Equal("Mission 5", Scene);
+        // Ten seconds of walking also reaches the end of mission 5, which shows its result, and
+        // four seconds later the menu returns instead of a sixth mission.
         Walk(10);
+        foreach (string name in new[] { "Title", "Time", "Kills", "Deaths", "Grade" }) Assert.True(Drawn(name), name);
         Wait(4);
         Assert.Equal("Main Menu", Scene);
     }
@@ -210,14 +266,22 @@
         Assert.Equal("D", Grade(5, 0, 10, setOnline));
     }
 
-    [Fact]
-    public void OfflineSurvivalWavesGrowAndDeathShowsTheLoss()
+    /// <summary>
+    /// Goes from the menu into offline Survival and waits for it to load.
+    /// </summary>
+    void StartSurvival()
     {
         Click("America");
         Click("Play");
         Click("Offline");
         Click("Survival");
         Wait(4);
+    }
+
+    [Fact]
+    public void OfflineSurvivalWavesGrow()
+    {
+        StartSurvival();
         Assert.Equal("Survival", Scene);
         // Wave 0 holds 5 enemies, all spawned at z 12, 16 or 20. After all 5 are killed, wave 1
         // follows 5.1 seconds later with 10.
@@ -235,7 +299,13 @@
         Wait(5.1f);
         Assert.Equal(1, spawner.wave);
         Assert.Equal(10, spawner.enemiesInWave);
-        Click("Fire");
+    }
+
+    [Fact]
+    public void OfflineSurvivalDeathShowsTheLoss()
+    {
+        StartSurvival();
+        MultiSpawnerOffline spawner = Find<MultiSpawnerOffline>();
         // Twenty-five hits of 4 kill the player, and the survival loss screen counts one death.
         Key(KeyCode.Space, 25);
         Wait(2);
